NameProvider settles on a bundle name provider the first time it is read and keeps it for the life of the process. If ResLoader later moves to or from REMOTE, bundles are still named for the old loader. Each read should give a provider matching the current setting, consulting Config every time, and the same object should come back while that choice stands.

The NameProvider getter only looks at Config.Instance.ResLoader while mNameProvider is null. Once either the Remote or the CDN provider has been built, the null check fails on every later read and the setting is never consulted again. The comment inside the branch admits this: a later change to ResLoader does not switch providers. The result is order-dependent, because whichever code reads the property first fixes the naming scheme, even if the configuration has not reached its final value by then.

Take a first read while ResLoader is REMOTE, followed by a change to some other value. Under the present lines the first read builds the Remote provider, and the second read finds a non-null field and returns that same Remote provider. Under the new lines the second read works out isRemote as false, sees that mNameProviderIsRemote is true, and builds the CDN provider. If ResLoader stays REMOTE across both reads, the two values agree and the second read returns the object built by the first, just as today.

I remember the choice as a bool rather than storing the loader value itself. The code only distinguishes REMOTE from everything else, so a move between two values that are both not REMOTE has no reason to replace a CDN provider with another CDN provider. Building a new provider on every read would also be correct, but it would give up the stable object that callers get now, and any state a provider keeps would vanish between reads. Clearing the field in Reinit is another option, but that method is about the request factory and its client type, so a ResLoader change on its own would still go unnoticed.

The flag is written after the provider has been constructed. If a constructor throws, the field and the flag still describe the previous provider, and the next read tries again instead of treating the old object as current. On the very first read the flag holds its default of false, which means nothing yet, so the null check has to stay beside the comparison. Moving to REMOTE and back produces a fresh CDN provider rather than the earlier one. That is probably harmless for objects that work out names, though it should be checked that neither provider accumulates anything worth keeping.

Two consequences reach callers. Config.Instance is now read on every access, not just the first, so it has to be usable whenever NameProvider is. Code that stores the returned provider keeps the old one after a switch, which is why the property's summary tells callers to read it again. A test should pin down that repeated reads under one setting return the same instance, that moving off REMOTE and back onto it changes the provider type each time, and that a move between two other values leaves the instance alone. Since the state is static, such a test must set ResLoader explicitly before each read.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for request factories that also holds static state shared across all subclasses.
  * It keeps a lazily built factory singleton, which Instance creates from Config on first access
- * and Reinit rebuilds. It keeps a lazily chosen bundle name provider. It also has a proxy switch
- * that writes the global HTTP.Request.proxy using a proxy string read from an Android plugin.
+ * and Reinit rebuilds. It keeps a lazily chosen bundle name provider, which is replaced when the
+ * configured ResLoader moves to or from REMOTE. It also has a proxy switch that writes the global
+ * HTTP.Request.proxy using a proxy string read from an Android plugin.
  */
 using UnityEngine;
 
@@ -85,17 +86,29 @@
   }
   
   private static PriteRen.Loading.ABundleNameProvider mNameProvider;
+  // Whether mNameProvider was built for the REMOTE loader; says nothing while mNameProvider is null.
+  private static bool mNameProviderIsRemote;
+
+  /// <summary>
+  /// The provider that matches the current ResLoader. The same object is returned until ResLoader
+  /// moves to or from REMOTE, so read it again after a change instead of keeping a reference.
+  /// </summary>
   public static PriteRen.Loading.ABundleNameProvider NameProvider
   {
    get
    {
-    if( mNameProvider == null )
+    // Config is read on every access, so it must be usable whenever this property is.
+    bool isRemote = ( Config.Instance.ResLoader == Garsatia.Core.Config.ResourceLoaderType.REMOTE );
+
+    if( mNameProvider == null || mNameProviderIsRemote != isRemote )
     {
-     // The choice is made once and cached; a later change to ResLoader does not switch providers.
-     if( Config.Instance.ResLoader == Garsatia.Core.Config.ResourceLoaderType.REMOTE )
+     if( isRemote )
        mNameProvider = new PriteRen.Loading.Remote.BundleNameProvider();
      else
-      mNameProvider = new PriteRen.Loading.CDN.BundleNameProvider();
+       mNameProvider = new PriteRen.Loading.CDN.BundleNameProvider();
+
+     // Set last, so that a constructor that throws leaves the flag matching the old provider.
+     mNameProviderIsRemote = isRemote;
     }
     return mNameProvider;
    }
